Building the path tree from a query's selected columns goes wrong when a column name or alias contains a comma, or when the first name or alias is empty. Aliases then land on the wrong path, get cut in pieces, or leave a column with the wrong position, so results can appear under the wrong heading. Each column should keep its own alias and its own position in the select list whatever text they hold. Among several columns, one without a name should get no leaf but still count as a position. Empty lists and ordinary columns must give the same tree as today.

BuildFromColumns starts with properly paired data: every SqlColumn carries its own name and its own alias. It then throws that pairing away by writing all names into one buffer and all aliases into another, with commas between, and handing both strings to ParseDelimited to be taken apart again. The pairing survives only if both strings split into the same number of parts in the same order, and nothing in the method guarantees that.

The first way it breaks is a comma inside the text. Take two columns named a and b with aliases "x,y" and "z". The buffers end up as "a,b" and "x,y,z", so two paths meet three names. ParseDelimited presumably pairs by position, which puts a under x and b under y, and z is never used. An alias may well contain a comma when it is quoted or derived from an expression. A name with a comma does the same damage from the other side, because one column then looks like two paths.

The second way is subtler and sits in the separator test. The comma is written only when the buffer already holds something, so an empty first entry leaves no trace. With names "" and "b" and aliases "x" and "y", the buffers become "b" and "x,y". According to the summary, a path string without a comma takes the single-path branch with Index 0, so b gets the whole text "x,y" as its leaf name and position 0, although it is the second column. An empty first alias shifts the other string in the same way, leaving fewer names than paths.

Escaping the commas, or tracking a separate "first" flag for the separators, would each cure only half of this. Escaping would also need the splitting side to understand it, and that parsing takes delimited strings from other callers that have no such convention. The direct cure is never to join: loop over the columns, split each name with StringUtil.kc on the given separator, and pass the pieces to AddPath with that column's alias and i. The merging of shared prefixes is still left to AddPath, and the position comes straight from the loop counter.

With that, the first example gives a leaf a with Path "x,y" and Index 0 and a leaf b with Path "z" and Index 1. The second gives a single leaf b with Path "y" and Index 1, because the nameless column is skipped while the counter moves on. An ordinary list such as a.b and a.c with aliases x and y should still give leaves x at 0 and y at 1 below a common a.

A few corners need care so that nothing else moves. An empty column list today amounts to parsing two empty strings, so I keep exactly that call for a count of zero. A lone column goes through even with an empty name, hence the count > 1 in the skip condition. Several columns that are all nameless now yield a root with no leaves, which follows from the skip rule. I also prefix name and alias with an empty string, so a null becomes empty text; appending null to the buffer probably had that effect already, and a null Path could trouble whatever later uses it as a key.

Failures get a try block around each column with an empty catch, so one name that cannot be split does not stop the others. That matches the tolerant parsing of delimited paths, which is a convention I do not want to alter here. The signature and the returned root type stay as they are, so both find paths, which pass their select columns and a separator character to build a SingleRootReaderFactory, need no change.

Tests should pin the two broken examples by checking GetIndex for each alias, including that "x,y" resolves to 0 and "z" to 1. I would add a single column whose name contains a comma, expecting one leaf, and a nameless column in the middle of three, expecting the last to keep position 2. An empty list compared with ParseDelimited on empty strings, and a plain dotted pair, guard the behaviour that must not move.

@@ -112,34 +112,46 @@
         }
 
         /// <summary>
-        /// Column names become the paths and aliases become the leaf names, each joined with commas
-        /// before parsing. A single column has no comma, so it takes the single-path branch, still
-        /// with Index 0.
+        /// Column names become the paths and aliases become the leaf names, paired by column
+        /// position, which is also the Index. Both are taken whole, so a comma inside either one is
+        /// plain text. Among several columns, one with an empty name is skipped but still counts
+        /// as a position.
         /// </summary>
         public static PathNode BuildFromColumns(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns, char sep)
         {
-            TextBuffer sxw1 = new TextBuffer();
-            TextBuffer sxw2 = new TextBuffer();
-
-            for (int i = 0; i < columns.Size(); ++i)
+            int count = columns.Size();
+
+            // No columns at all gives the same tree as an empty path.
+            if (count == 0){
+                return ParseDelimited("", "", ",", sep);
+            }
+
+            PathNode root = new PathNode();
+            root.Children = new ItemList<PathNode>(count);
+
+            for (int i = 0; i < count; ++i)
             {
                 EvdeFen.Sql.SqlColumn sqlColumn = columns.Get(i);
-                string alias = sqlColumn.GetAlias();
-                string columnName = sqlColumn.GetColumnName();
-
-                if(sxw1.n() > 0)
-                {
-                    sxw1.lz(",");
-                }
-                sxw1.lz(columnName);
-
-                if(sxw2.n() > 0){
-                    sxw2.lz(",");
-                }
-                sxw2.lz(alias);
-            }
-
-            return ParseDelimited(sxw1.ToString(), sxw2.ToString(), ",", sep);
+                string alias = "" + sqlColumn.GetAlias();
+                string columnName = "" + sqlColumn.GetColumnName();
+
+                // A lone column goes in even when its name is empty.
+                if (count > 1 && StringUtil.IsEmpty(columnName)){
+                    continue;
+                }
+
+                try
+                {
+                    object[] ret = StringUtil.kc(columnName, sep, true);
+
+                    AddPath(root, ret, 0, alias, i);
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+            return root;
         }
 
 		public static PathNode[] ParseDotRecords(string path, string columnNames)
